The identity list test on the permissions contract only accepts one or two ids. Code holding a set of ids whose size varies, possibly none at all, has no call that fits and must decide for itself what an empty set or a blank entry means. Let callers ask whether an identity list holds any of a set of ids: an empty set answers no, blank entries are ignored, a null set is rejected with ArgumentNullException. Existing calls must keep working.

IdentityListHasId comes in two shapes: an identity list string with one id, or the same string with two. The number of ids is therefore fixed when the call is written. That suits a test against one or two known identities, but not a collection filled at run time. With three ids a caller has to chain calls, and with zero there is no call to make at all, so the answer for "nothing to look for" is left to whoever writes the loop. The contract is the right place to settle that once.

I want a single member that takes the identity list in its present string form and a read-only collection of ids. I give it a body in the interface, built on the single-id test, so the matching rule stays wherever that test is implemented. A plain declaration would force PermissionsInternal, which implements IPermissions, to change at the same time for logic that needs nothing from its internals. A body in the interface does need runtime support for default interface members. The program already uses primary constructors, so it probably targets a recent enough platform, but the target framework is worth checking.

I prefer a new name, IdentityListHasAnyId, to a third IdentityListHasId overload. A call passing a literal null as the id would become ambiguous between a string and a collection, and existing callers should not have to care. The name also states that one match is enough, which a further overload would leave to the reader. Both existing signatures stay as they are, and their comment gains a pointer to the new member.

The edge cases deserve explicit answers. An empty collection returns false, because no id was found. A null, empty or whitespace entry names no identity, so it is skipped and never reaches the single-id test. A null collection is different: it is a mistake by the caller rather than an empty question, so it raises ArgumentNullException naming ids, which needs the System import. The identity list itself is passed on untouched, so whatever the single-id test does with an empty list still applies here.

Take an identity list that contains B2 and a collection holding an empty string, then B2. Today that collection cannot be passed to either overload; the caller must loop and choose what to do with the empty entry. With the new member the empty entry is skipped, B2 goes to the single-id test, and its true is returned. For a collection with no elements there is no fitting call today, while the new member returns false without calling the single-id test once.

Tests should pin down the empty collection, a collection of only blanks, a match in third position, no match at all, and the exception for null. A stub implementing the single-id test can also confirm that blanks never arrive there and that the loop stops at the first match. One limit to remember is that a body in an interface is reachable only through a reference typed as IPermissions, so a variable typed as PermissionsInternal needs a conversion first. WhereUsed, for one, already holds its permissions as IPermissions, so that should rarely get in the way.

@@ -2,7 +2,10 @@
  * Declares the access control contract: permission checks over id lists, permission reads and
  * updates, identity list tests, root and admin identity checks, and building SQL clauses for
  * secured queries. It also exposes an item type permission factory and a controller as properties.
+ * Every member is implemented elsewhere except IdentityListHasAnyId, which carries its own body on
+ * top of the single-id test.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using Aras.Server.Core.AccessControl;
@@ -37,6 +40,8 @@
         string GetSecuredFunctionClauseForItemType(string permType, ItemTypeInfo itemType, QueryDataInfo queryDataInfo);
         /// <summary>
         /// IdentityListHasId takes an identity list as a string and one or two ids to look for.
+        /// For a set of ids whose size is known only at run time, and may be zero, use
+        /// IdentityListHasAnyId.
         /// </summary>
         bool IdentityListHasId(string identityList, string id1);
         bool IdentityListHasId(string identityList, string id1, string id2);
@@ -52,5 +57,36 @@
         /// Computes a permission id for a new item from its item type and a default life cycle map.
         /// </summary>
         string CalculatePermissionIdForAddItem(ItemTypeInfo itemType, LifeCycleMapInfo defaultLcMap);
+        /// <summary>
+        /// Tells whether the identity list holds at least one of the given ids, however many there are.
+        /// </summary>
+        /// <param name="identityList">Identity list in the string form IdentityListHasId takes.</param>
+        /// <param name="ids">Ids to look for. Blank entries name no identity and are skipped.</param>
+        /// <returns>
+        /// True as soon as one id is found; false otherwise, also when there is no id to look for.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">The collection of ids is null.</exception>
+        bool IdentityListHasAnyId(string identityList, IReadOnlyCollection<string> ids)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException(nameof(ids));
+            }
+
+            foreach (string id in ids)
+            {
+                if (string.IsNullOrWhiteSpace(id))
+                {
+                    continue;
+                }
+
+                if (IdentityListHasId(identityList, id))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
